User data kept in memory can be looked up for any user ID, but it can only be stored for whoever is the current user. Once stored, an item can only be replaced: a null is refused, so an outdated object stays for as long as the table does. Please let code in this assembly store data for a user it names, and withdraw one kind of data for the current user or a named one, learning whether anything was there. A missing or empty named user ID should be refused. Existing writes for the current user must behave exactly as now.

The header sums up the imbalance. Reading comes in two forms, one for the current user and a two-argument overload that takes the ID and does the lookup. Writing comes in one form, UserDataInfoAdd, which always goes under CurUserID. The table itself is keyed by user ID, so nothing about the storage calls for that restriction; it comes only from the write method asking CommonMemoryData for the ID itself, each time it needs one.

That happens in three places: the ContainsKey test on HtUserDataInfo, the indexer that fetches the existing UserDataVO, and the Add that creates an entry for a user seen for the first time. Code that holds data for somebody other than the current user can store it only by changing CurUserID, writing, and changing it back. That is a bad thing to ask of callers, because any other code reading CurUserID in between would act for the wrong user.

The second gap is withdrawal. The method rejects a null info before the table is touched, and the comment there says this is deliberate, so that a null value is never stored. I agree with that rule, but it leaves no way to say that a piece of data no longer applies. An object put in for a user can be updated and never taken out. Letting null mean removal would overturn the rule and turn a caller's mistake into silent loss of data, so withdrawal deserves its own method.

For storing, I take the ID as a parameter and let the three table accesses use it. The body moves under a private method, StoreUserDataInfo, and both forms of UserDataInfoAdd call it. The two-argument form passes CurUserID, and the new three-argument form passes the ID it was given. The logic for finding or creating an entry then exists once, and the two forms cannot drift apart.

The simpler layout would have the two-argument form call the three-argument one, as the reading side does. I decide against it because of the ID check. The named form should refuse a null or empty ID, since a caller who names a user has to name one. The present write has no such check in front of its ContainsKey test, and an empty string is a legal key, so with CurUserID equal to "" it stores the object under that key. Code that writes before the ID is set may do this today. Sending it through the new check would make it throw, so the check sits in the named form only and the shared method keeps what happens now.

Take an example. CurUserID is "1001" and some code has an object for user "2002". Under the present lines UserDataInfoAdd(data, name) tests for "1001", and on a first write adds a new UserDataVO under "1001"; nothing can reach "2002". Under the new lines the same call still lands under "1001", while UserDataInfoAdd("2002", data, name) tests for "2002" and creates or updates that user's entry. The entry for "1001" is not touched by the second call.

The overloads cannot be confused with each other, because they differ in the number of arguments. A two-argument call whose info happens to be a string still binds to the form taking an object and an EUserDataName. I put the ID first, so the order matches the reading overload as far as possible. The new methods are internal, like the existing write, since there is no reason to open the table to changes from other assemblies.

For withdrawal I add UserDataInfoRemove in two forms, one for the current user and one for a named user. Here the short form can simply delegate to the long one, because there is no earlier behaviour to protect. An empty CurUserID therefore throws on removal. That is the right answer for a new operation, although it differs from the tolerant write, and an object that was stored under "" cannot be withdrawn this way.

Removal returns a bool. An unknown user and a known user without that type both give false, and true means an object was really taken out. Neither miss is an error: the caller wants the data gone, and it is gone. Suppose "2002" holds one object under a given name. The first UserDataInfoRemove("2002", name) returns true and a second identical call returns false. Today there is no call that could do the first half of this.

When the last type goes, I leave the user's UserDataVO in the table. An empty entry costs next to nothing, and the next write finds it and adds to it by the normal path. Dropping the entry would need a count of what remains and would gain a caller nothing. Reading probably gives null for a missing type just as for a missing user, so the difference should not show from outside. Clearing everything for a user is a separate wish, and I leave it alone.

One thing I rely on is that HtDataInfo has a Remove that takes the key. It is used here with ContainsKey and Add, and its name suggests a Hashtable, so this is probably safe. Hashtable.Remove returns nothing while the generic dictionary returns a bool, so I call it as a plain statement after the ContainsKey test and do not use its result. That compiles with either type. The as cast to UserDataVO carries the same assumption as the present write: every entry in the table is a UserDataVO.

The comments need care as well. The header says that UserDataInfoAdd always writes under CurUserID, which stops being true, so it has to tell the two forms apart and mention removal. The summary on the two-argument form should say that it concerns the current user. The remark about rejecting null stays with the body it describes and remains correct there, for both forms.

A test should pin the unchanged side first: with CurUserID set, the two-argument write lands under that user, and a null info still throws. Then a write for a named user must appear under that ID and leave the current user's entry alone, and a null or empty named ID must throw without adding a key. For removal, the test should cover true followed by false, false for an unknown user, another type of the same user surviving, and a fresh write after the last type has been withdrawn. CurUserID is shared state, so each test should set it explicitly.

@@ -1,8 +1,10 @@
 /*
  * Keeps one data object per user and per EUserDataName in the table that
- * UserMessageMemoryData.GetInstance().HtUserDataInfo holds, keyed by user ID. UserDataInfoAdd
- * always writes under CommonMemoryData's CurUserID, so that ID must be set before anything is
- * stored. Each user's entry is a UserDataVO whose HtDataInfo maps the data type to the stored
+ * UserMessageMemoryData.GetInstance().HtUserDataInfo holds, keyed by user ID. The two-argument
+ * UserDataInfoAdd writes under CommonMemoryData's CurUserID, so that ID must be set before it is
+ * called; the three-argument one writes under the user ID it is given. UserDataInfoRemove takes
+ * one data type out again, for the current user or for a given one.
+ * Each user's entry is a UserDataVO whose HtDataInfo maps the data type to the stored
  * object. The one-argument GetUserDataInfo reads for the current user by passing CurUserID to the
  * two-argument overload, which does the lookup.
  */
@@ -38,11 +40,35 @@
 
         #region 添加/更新用户的日常数据信息
         /// <summary>
-        /// 添加/更新用户的日常数据信息
+        /// 添加/更新当前用户的日常数据信息
         /// </summary>
         /// <param name="info">用户日常数据信息</param>
         /// <param name="name">类型</param>
         internal static void UserDataInfoAdd(object info, EUserDataName name)
+        {
+            // CurUserID is passed on as it stands; only the overload below checks its user ID.
+            StoreUserDataInfo(CommonMemoryData.GetInstance().CurUserID, info, name);
+        }
+
+        /// <summary>
+        /// 添加/更新指定用户的日常数据信息
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="info">日常数据信息</param>
+        /// <param name="name">类型</param>
+        internal static void UserDataInfoAdd(string userID, object info, EUserDataName name)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("userID");
+            }
+            StoreUserDataInfo(userID, info, name);
+        }
+
+        /// <summary>
+        /// 将数据信息保存到用户编号对应的集合中
+        /// </summary>
+        private static void StoreUserDataInfo(string userID, object info, EUserDataName name)
         {
             // A null info is rejected before the table is touched, so this method never stores a
             // null value.
@@ -52,11 +78,11 @@
             }
             UserDataVO userDataInfo = null;
             //如果已建有该用户的集合，更新或者添加用户信息
-            if (UserMessageMemoryData.GetInstance().HtUserDataInfo.ContainsKey(CommonMemoryData.GetInstance().CurUserID))
+            if (UserMessageMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
             {
                 // The entry is read with "as", so it is assumed to be a UserDataVO; any other
                 // object gives null here and the next line throws.
-                userDataInfo = UserMessageMemoryData.GetInstance().HtUserDataInfo[CommonMemoryData.GetInstance().CurUserID] as UserDataVO;
+                userDataInfo = UserMessageMemoryData.GetInstance().HtUserDataInfo[userID] as UserDataVO;
                 //如果有该类型
                 if (userDataInfo.HtDataInfo.ContainsKey(name))
                 {
@@ -75,8 +101,46 @@
                 // HtDataInfo to already exist on the new object.
                 UserDataVO info1 = new UserDataVO();
                 info1.HtDataInfo.Add(name, info);
-                UserMessageMemoryData.GetInstance().HtUserDataInfo.Add(CommonMemoryData.GetInstance().CurUserID, info1);
+                UserMessageMemoryData.GetInstance().HtUserDataInfo.Add(userID, info1);
             }
+        }
+        #endregion
+
+        #region 移除用户的日常数据信息
+        /// <summary>
+        /// 移除当前用户指定类型的日常数据信息
+        /// </summary>
+        /// <param name="name">类型</param>
+        /// <returns>是否移除了数据</returns>
+        internal static bool UserDataInfoRemove(EUserDataName name)
+        {
+            return UserDataInfoRemove(CommonMemoryData.GetInstance().CurUserID, name);
+        }
+
+        /// <summary>
+        /// 移除指定用户指定类型的日常数据信息
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="name">类型</param>
+        /// <returns>是否移除了数据</returns>
+        internal static bool UserDataInfoRemove(string userID, EUserDataName name)
+        {
+            if (string.IsNullOrEmpty(userID))
+            {
+                throw new ArgumentNullException("userID");
+            }
+            if (!UserMessageMemoryData.GetInstance().HtUserDataInfo.ContainsKey(userID))
+            {
+                return false;
+            }
+            UserDataVO userDataInfo = UserMessageMemoryData.GetInstance().HtUserDataInfo[userID] as UserDataVO;
+            if (!userDataInfo.HtDataInfo.ContainsKey(name))
+            {
+                return false;
+            }
+            // The user's entry stays in the table even when its last type is taken out.
+            userDataInfo.HtDataInfo.Remove(name);
+            return true;
         }
         #endregion
 
